The index can drift from its archives when a zdata file is changed, replaced or removed without the index being told. Today the only remedy is the full regeneration, which rewrites the BhFile and the entries of every existing archive even if one has changed, and nothing tells the user which are wrong. We want a report, one line per archive that disagrees with the index plus a closing total, and a way to regenerate only those archives, save the index and learn how many were refreshed. The full regeneration must keep behaving as it does now.

The need starts in RegenerateAndSave. For each slot it builds the archive path, and if the file exists it opens the archive, creates and saves a BhFile, and calls UpdateBig. If the file does not exist it calls CleanBig. There is no question in between about whether the slot was already right, so a folder with one changed archive costs as much writing as a folder where everything changed.

The second half of the need is that the user gets no information. The method returns void, and the only visible effect is the progress bar. Someone who suspects that a single archive was swapped by hand cannot confirm it, and afterwards cannot tell what was wrong. The class already answers a question of this sort with FindDuplicatedFiles, which returns an ArrayList of text lines closed by a total, so a report in the same shape fits what is there.

First I have to fix what "outdated" means. I take it to be exactly this: a slot is outdated when regenerating it would change what the index holds for it. That ties the report to the repair. Whatever the report names, the selective refresh changes, and a second report straight after a refresh should be clean. A looser test, such as comparing file dates or only file counts, would either miss renamed entries or flag archives for which there is nothing to do.

That definition needs the expected entries without storing them. At present UpdateBig creates the array directly in m_JaggedFatEntries[bigId] and fills it in place, so the only way to know what it would produce is to let it overwrite the slot. I therefore split the building from the storing: CreateEntries returns a fresh array, and UpdateBig keeps the bookkeeping of m_NFiles and the slot name. The loop itself stays where it is, at the same indentation, including the fixed sizes such as 61888 at its end.

I prefer that split to a second, lighter routine that only compares names. Two copies of the entry rules would sooner or later disagree, and then the report would be wrong in precisely the odd cases it is meant to catch. With one builder, a new size rule reaches the regeneration and the comparison together.

The comparison lives in a private DescribeMismatch, which returns null when the slot is right and a short text otherwise. The report uses the text and the refresh only asks whether it is null. It handles a missing archive first, mirroring CleanBig: such a slot should have no entries and should carry the standard name. For an existing archive it checks the slot name, then the number of entries, then each entry by position.

Comparing entries needs care with the two record layouts. The 12-byte one keeps no bucket and holds the order in 16 bits, so an entry read from disk can differ in memory from a freshly built one although both save to identical bytes. HasSameRecord compares what would be written. Take a file at position 40000: the fresh entry has Order 40000, while the value that survives a 16-bit round trip is -25536. A plain comparison calls these different every time; cast to short, they are equal. In the 20-byte layout both bucket and order are compared in full.

A concrete case: zdata_05.big holds 120 files and its slot has 118 entries, while all other slots are right. Under the present lines RegenerateAndSave saves a BhFile for every existing archive and rebuilds every slice, and says nothing. Under the new lines the report contains "zdata_05.big holds 120 files but 118 are indexed" and "1 outdated archives found.", and the selective run saves one BhFile, rebuilds one slice and returns 1.

Another case: zdata_60.big has been deleted while its slot still lists 40 entries. The report says that it is missing but still has 40 indexed files, and the selective run passes it to CleanBig and counts it. If the slot is already empty and named zdata_60.big, both leave it alone. An index whose missing archives are all in that state and whose existing archives all match their slots yields only "No outdated archives found.".

For the refresh itself I reuse the existing loop with an onlyOutdated argument instead of writing a parallel one. RegenerateAndSave passes false, so the condition is always true and each slot is treated as before. The file master form calls it as a plain statement on a new FatFile, and that call keeps its signature and effect. The increment of the progress bar stays outside the condition, so it still advances once per existing archive and matches the maximum computed from that same count, even when an archive is skipped.

I let the selective run save the index even when nothing was outdated. The slots in memory may have been altered by an earlier UpdateBig that nobody saved, and a freshly created index may not exist on disk yet. A method that promises to save should leave the file in line with memory in those cases too. The expensive part, the BhFile of every archive, is what gets avoided; every existing archive still has to be opened in order to compare it.

There are limits worth stating. The comparison covers the index, not the BhFile, so an archive whose entries agree keeps its BhFile untouched even if that one is stale or absent; the full regeneration remains the answer there. A file whose contents changed while its name, position, size and compression stayed the same is not reported either, because the entry would come out identical.

One dependency has to be checked: the entries rely on what FifaBigFile reports for size and compression, and probably an archive just imported into gives the same answers as when it is opened again from disk. If it did not, the report would name an archive right after an import. That would still satisfy the definition, since regeneration would change the slot, but it would surprise the user, so a test should import a file and expect a clean report.

Other tests should pin the pairing of report and repair in both layouts: change one archive behind the index, expect one line plus the total, run the refresh, expect 1, then expect a clean report and 0 from a second refresh. A removed archive deserves the same sequence. For UpdateBig, the total entry count must still go down by the old slice and up by the new one. The one difference there is that if building the entries throws, the slot keeps its previous entries and not a half-filled array.

@@ -4,6 +4,8 @@
  * count of archive names in 16-byte slots, a -1 marker, the entry size, the entry count, the
  * entries, and a closing -1. Save writes that same layout back. Entries are kept per archive in a
  * jagged array; UpdateBig rebuilds an archive's slice from its contents and CleanBig empties it.
+ * FindOutdatedArchives reports the slots that no longer match the archives on disk, and
+ * RegenerateOutdatedAndSave rebuilds only those.
  * Import and delete change the archive and its BhFile first, then rebuild that slice, save the
  * index and reload it from disk.
  */
@@ -265,6 +267,24 @@
 		/// </summary>
 		public void RegenerateAndSave()
 		{
+			Regenerate(false);
+		}
+
+		/// <summary>
+		/// Does the work of RegenerateAndSave only for the slots that FindOutdatedArchives would
+		/// report, and returns how many there were. The index is saved in any case. The BhFile of
+		/// an archive that matches the index is left alone.
+		/// </summary>
+		public int RegenerateOutdatedAndSave()
+		{
+			return Regenerate(true);
+		}
+
+		/// <summary>
+		/// Returns the number of slots that were rebuilt or emptied.
+		/// </summary>
+		private int Regenerate(bool onlyOutdated)
+		{
 			if (m_ProgressBar != null)
 			{
 				// The bar's maximum counts only archives that exist, matching how often the main
@@ -280,15 +300,20 @@
 				}
 				m_ProgressBar.Maximum = numberOfZdata;
 			}
+			int updated = 0;
 			for (int i = 0; i < m_NBigFiles; i++)
 			{
 				string fileName = GetZdataFileName(i);
 				if (File.Exists(fileName))
 				{
 					FifaBigFile big = new FifaBigFile(fileName);
-					BhFile bh = new BhFile(big, false);
-					bh.Save();
-					UpdateBig(i, big);
+					if (!onlyOutdated || DescribeMismatch(i, big) != null)
+					{
+						BhFile bh = new BhFile(big, false);
+						bh.Save();
+						UpdateBig(i, big);
+						updated++;
+					}
 					if (m_ProgressBar != null)
 					{
 						m_ProgressBar.Value++;
@@ -296,7 +321,11 @@
 				}
 				else
 				{
-					CleanBig(i, fileName);
+					if (!onlyOutdated || DescribeMismatch(i, null) != null)
+					{
+						CleanBig(i, fileName);
+						updated++;
+					}
 				}
 			}
 			Save();
@@ -304,6 +333,7 @@
 			{
 				m_ProgressBar.Value = 0;
 			}
+			return updated;
 		}
 
 		/// <summary>
@@ -317,7 +347,19 @@
 			{
 				m_NFiles -= m_JaggedFatEntries[bigId].Length;
 			}
-			m_JaggedFatEntries[bigId] = new FatEntry[bigFile.NFiles];
+			m_JaggedFatEntries[bigId] = CreateEntries(bigId, bigFile);
+			m_NFiles += m_JaggedFatEntries[bigId].Length;
+			// The slot takes the archive's own name, which FifaBigFile supplies.
+			m_BigFileNames[bigId] = bigFile.Name;
+		}
+
+		/// <summary>
+		/// Builds the entries an archive should have in the index, in file order, without storing
+		/// them.
+		/// </summary>
+		private FatEntry[] CreateEntries(int bigId, FifaBigFile bigFile)
+		{
+			FatEntry[] entries = new FatEntry[bigFile.NFiles];
 			for (int i = 0; i < bigFile.NFiles; i++)
 			{
 				FatEntry fatEntry = new FatEntry();
@@ -401,11 +443,9 @@
 				{
 					fatEntry.UncompressedSize = 61888;
 				}
-				m_JaggedFatEntries[bigId][i] = fatEntry;
-			}
-			m_NFiles += m_JaggedFatEntries[bigId].Length;
-			// The slot takes the archive's own name, which FifaBigFile supplies.
-			m_BigFileNames[bigId] = bigFile.Name;
+				entries[i] = fatEntry;
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -417,6 +457,51 @@
 			m_NFiles -= m_JaggedFatEntries[bigId].Length;
 			m_JaggedFatEntries[bigId] = new FatEntry[0];
 			m_BigFileNames[bigId] = Path.GetFileName(bigName);
+		}
+
+		/// <summary>
+		/// Compares a slot with what UpdateBig, or CleanBig when bigFile is null, would leave in
+		/// it. Returns null when they agree, otherwise a text saying what differs.
+		/// </summary>
+		private string DescribeMismatch(int bigId, FifaBigFile bigFile)
+		{
+			FatEntry[] stored = m_JaggedFatEntries[bigId];
+			string slotName = m_BigFileNames[bigId];
+			if (bigFile == null)
+			{
+				if (stored.Length > 0)
+				{
+					return "is missing but still has " + stored.Length.ToString() + " indexed files";
+				}
+				if (slotName != Path.GetFileName(GetZdataFileName(bigId)))
+				{
+					return "is missing and its slot is named " + slotName;
+				}
+				return null;
+			}
+
+			if (slotName != bigFile.Name)
+			{
+				return "is indexed under the name " + slotName;
+			}
+			FatEntry[] expected = CreateEntries(bigId, bigFile);
+			if (stored.Length != expected.Length)
+			{
+				return "holds " + expected.Length.ToString() + " files but " + stored.Length.ToString() + " are indexed";
+			}
+			int differences = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (!expected[i].HasSameRecord(stored[i]))
+				{
+					differences++;
+				}
+			}
+			if (differences > 0)
+			{
+				return "has " + differences.ToString() + " files that differ from the index";
+			}
+			return null;
 		}
 
 		public bool IsArchivedFilePresent(string fileName)
@@ -742,6 +827,54 @@
 			}
 
 			return dupFiles;
+		}
+
+		/// <summary>
+		/// Lists the archives whose slot would change if it were regenerated, one line each,
+		/// including missing archives that still have entries. A summary line is appended last.
+		/// Nothing is modified.
+		/// </summary>
+		public ArrayList FindOutdatedArchives()
+		{
+			ArrayList outdated = new ArrayList();
+
+			if (m_ProgressBar != null)
+			{
+				m_ProgressBar.Maximum = m_NBigFiles;
+			}
+			for (int bigId = 0; bigId < m_NBigFiles; bigId++)
+			{
+				if (m_ProgressBar != null)
+				{
+					m_ProgressBar.Value = bigId;
+				}
+				string fileName = GetZdataFileName(bigId);
+				FifaBigFile bigFile = null;
+				if (File.Exists(fileName))
+				{
+					bigFile = new FifaBigFile(fileName);
+				}
+				string mismatch = DescribeMismatch(bigId, bigFile);
+				if (mismatch != null)
+				{
+					outdated.Add(Path.GetFileName(fileName) + " " + mismatch + "\r\n");
+				}
+			}
+			if (m_ProgressBar != null)
+			{
+				m_ProgressBar.Value = 0;
+			}
+
+			if (outdated.Count == 0)
+			{
+				outdated.Add("No outdated archives found.");
+			}
+			else
+			{
+				outdated.Add(outdated.Count.ToString() + " outdated archives found.");
+			}
+
+			return outdated;
 		}
 
 		/// <summary>
@@ -978,6 +1111,28 @@
 			m_Bucket = FifaUtil.ComputeBucket(hash, extension);
 		}
 
+		/// <summary>
+		/// Tells whether both entries are saved as the same record in the current layout. The
+		/// 12-byte layout has no Bucket and keeps only 16 bits of Order, so there Bucket is
+		/// ignored and Order is compared as a short.
+		/// </summary>
+		public bool HasSameRecord(FatEntry other)
+		{
+			if (m_Hash != other.m_Hash || m_UncompressedSize != other.m_UncompressedSize)
+			{
+				return false;
+			}
+			if (m_BigFileId != other.m_BigFileId || m_IsCompressed != other.m_IsCompressed)
+			{
+				return false;
+			}
+			if (s_IsFifa07)
+			{
+				return m_Bucket == other.m_Bucket && m_Order == other.m_Order;
+			}
+			return (short)m_Order == (short)other.m_Order;
+		}
+
 		private static bool s_IsFifa08;
 		private static bool s_IsFifa07;
 		private int m_Hash;
